Copying a bill-list item into the sub-bill item table is easy to get wrong. Positional copies land one column off, because this table puts EMS_LIST_NO first. Looking up a row by key also takes its values in a different order from the sub-bill head.

The table should offer three things of its own:
- import of a bill-list row or a whole bill-list table under a given EMS_LIST_NO, matched by column name;
- a key lookup that takes the head's order;
- a way to list the items of one head, sorted by item number.

A failed bulk import should leave no partial rows behind.

This class is a DataTable subclass whose whole job is the DEC_SUBBILL_LIST schema. FillSchema adds EMS_LIST_NO as the first column and then the bill-list item columns in their usual order. It sets a three-column primary key of LIST_NO, LIST_G_NO and EMS_LIST_NO, and it turns on CaseSensitive. The table has no behaviour beyond its schema. Every caller that fills it or reads from it has to know two layout facts that the comments themselves warn about.

The first fact sits in the constructor comment. Every column other than EMS_LIST_NO is one position later than in DecBillList, so positional copies between the two are off by one. Take a bill-list row whose values start with EMS_NO "X", LIST_NO "L", LIST_G_NO 1. Copied by position, "X" lands in EMS_LIST_NO, "L" lands in EMS_NO, and 1 lands in LIST_NO. LIST_G_NO would then get whatever the source held next, probably the EM_G_NO value. Nothing throws, because the types line up closely enough, so the rows are silently wrong.

The second fact sits in the key comment. Rows.Find expects { listNo, listGNo, emsListNo }, while DecSubbillHead identifies a head by (emsListNo, listNo). A caller who reaches for the head's order and writes Rows.Find(new object[] { "E1", "L", 1m }) hands "L" to the decimal LIST_G_NO column. That lookup fails on conversion instead of finding the row.

Both traps come from how this table is defined, so the table is the right place to close them. The comments already explain the pitfalls in prose. I would rather give the class methods that make the pitfalls unnecessary, and let the comments point at those methods.

For the copy, I am adding ImportBillListRow(DataRow billListRow, string emsListNo). It creates a row with NewRow and walks this table's own Columns. For each column other than EMS_LIST_NO that the source table also has, it copies the value by name. It then sets EMS_LIST_NO to the given value, adds the row and returns it. With the same example and "E1" as the internal number, the new row holds EMS_LIST_NO "E1", EMS_NO "X", LIST_NO "L" and LIST_G_NO 1, which is what the columns mean.

Name-based copying also copes if the source table lacks a column or has extra ones. Missing columns simply stay DBNull, and extra ones are ignored. I considered copying ItemArray with a one-place shift instead. That would bake the current column order into a second place and break the moment either table's order changes, so matching names is the sturdier choice.

EMS_LIST_NO is part of the primary key, and a DataTable forbids nulls in key columns. A null emsListNo would therefore fail at Rows.Add with a less telling exception. I reject it up front with ArgumentNullException, and do the same for a null source row, since the method needs that row's Table to read its columns. LIST_NO and LIST_G_NO come from the source, so a source row with DBNull in either still fails at Rows.Add, as it would today. A row whose three key values already exist raises the same ConstraintException the key comment describes; I leave that rule alone. A deleted source row throws from the DataRow indexer when its values are read. For the single-row method, that is an honest signal.

For whole tables, ImportBillList(DataTable billList, string emsListNo) loops over the rows, skips those in the Deleted state, imports each of the rest and returns the count. The case worth care is a failure halfway through, such as the third of five rows duplicating an existing key. Without care, the first two rows would stay in the table and the caller would have a half-filled sub-bill. So I keep the rows added so far in an array sized to billList.Rows.Count. On any exception I remove those rows with Rows.Remove and rethrow the original exception. These rows are in the Added state, so removing them takes them out entirely rather than marking them deleted, and the table returns to how it was before the call.

For lookups, FindRow(string emsListNo, string listNo, decimal listGNo) takes the head's order followed by the item number and reorders the values for Rows.Find. FindRow("E1", "L", 1) therefore passes { "L", 1, "E1" } and returns the row, or null when it is absent, exactly as Rows.Find does. I am not changing PrimaryKey itself. Its order is part of what Rows.Find callers already pass, and reordering the key would break them.

For listing the items of one head, GetRowsForHead(emsListNo, listNo) builds a Select filter on EMS_LIST_NO and LIST_NO and sorts by LIST_G_NO ascending. Since CaseSensitive is true, the filter compares with exact case, consistent with the key, and I am updating that comment to say so. Select with a filter and sort returns current rows only, so deleted items do not show up. That fits the RowStateFilter already set on the default view.

The filter is a string expression, so a value containing a single quote would break it or change its meaning. I double the quote inside the literal, and a small private helper does that for both values. Null arguments are rejected, because no row can carry a null in those key columns and quietly matching nothing would hide a caller bug.

An alternative was to declare a DataRelation to DecSubbillHead. That needs both tables in one DataSet, and the header comment deliberately says no relation is declared here. A filter keeps the table standalone, and the header comment now mentions that lookups by those two values go through Select.

No existing member changes. The default constructor still calls FillSchema, and the serialization constructor still takes its schema from the stream. Every new method works only through Columns, Rows, NewRow and Select, so it behaves the same on a deserialized instance. The comments that describe the positional trap and the Find order stay true, and now name the way around it.

Tests should pin down the following:
- Importing a row built with DecBillList's order puts each value under its own column name and sets EMS_LIST_NO.
- The same LIST_NO and LIST_G_NO imported under "E1" and "E2" both succeed.
- A bulk import that hits a duplicate on a later row leaves Rows.Count unchanged and rethrows ConstraintException.
- Deleted source rows are skipped and not counted.
- FindRow returns the row for the head's order.
- GetRowsForHead returns items sorted by LIST_G_NO, ignores a differently cased LIST_NO, and handles a LIST_NO containing an apostrophe.

@@ -2,7 +2,9 @@
  * Defines the DEC_SUBBILL_LIST table: the DecBillList item columns in the same order with
  * EMS_LIST_NO added as the first column, keyed on LIST_NO, LIST_G_NO and EMS_LIST_NO. Its rows
  * share EMS_LIST_NO and LIST_NO with the two key columns of DecSubbillHead, though no relation is
- * declared here. Deserialized instances skip FillSchema and take the schema from the stream.
+ * declared here; lookups by those two values go through Select. Bill list rows are copied in by
+ * column name, never by position. Deserialized instances skip FillSchema and take the schema
+ * from the stream.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 		public DecSubbillList()
 		{
 			// Since EMS_LIST_NO is added first, every other column sits one position later than in
-			// DecBillList, so positional copies between them are off by one.
+			// DecBillList, so positional copies between them are off by one; ImportBillListRow and
+			// ImportBillList copy by column name instead.
 			FillSchema();
 		}	
 		
@@ -36,6 +39,48 @@
         {
         }
 
+		#endregion
+
+		#region Row Access
+		/// <summary>
+		/// 按表头键顺序查找表体行
+		/// </summary>
+		/// <param name="emsListNo">企业内部编号</param>
+		/// <param name="listNo">报关单号</param>
+		/// <param name="listGNo">项目编号</param>
+		/// <returns>找到的行，未找到时返回 null</returns>
+		public DataRow FindRow(string emsListNo, string listNo, decimal listGNo)
+		{
+			// The primary key order is (LIST_NO, LIST_G_NO, EMS_LIST_NO); the values are rearranged here.
+			return Rows.Find(new object[] { listNo, listGNo, emsListNo });
+		}
+
+		/// <summary>
+		/// 取得某一分报关单表头下的全部表体行，按项目编号排序
+		/// </summary>
+		/// <param name="emsListNo">企业内部编号</param>
+		/// <param name="listNo">报关单号</param>
+		public DataRow[] GetRowsForHead(string emsListNo, string listNo)
+		{
+			if (emsListNo == null)
+			{
+				throw new ArgumentNullException("emsListNo");
+			}
+			if (listNo == null)
+			{
+				throw new ArgumentNullException("listNo");
+			}
+			string filter = "EMS_LIST_NO = '" + EscapeFilterValue(emsListNo) + "' AND LIST_NO = '" + EscapeFilterValue(listNo) + "'";
+			return Select(filter, "LIST_G_NO ASC");
+		}
+
+		/// <summary>
+		/// 转义筛选表达式中的单引号
+		/// </summary>
+		private static string EscapeFilterValue(string value)
+		{
+			return value.Replace("'", "''");
+		}
 		#endregion
 
 		#region Schema Definition
@@ -129,14 +174,88 @@
 			keys[1] = Columns["LIST_G_NO"]; 
 			// EMS_LIST_NO comes last in the key even though it is the first column, so Rows.Find
 			// takes new object[] { listNo, listGNo, emsListNo }, an order unlike DecSubbillHead's
-			// (emsListNo, listNo).
+			// (emsListNo, listNo). FindRow accepts the head's order followed by listGNo.
 			keys[2] = Columns["EMS_LIST_NO"]; 
 			PrimaryKey = keys;
-			// The string key columns compare with exact letter case.
+			// The string key columns compare with exact letter case, in Rows.Find and in the
+			// Select filter of GetRowsForHead alike.
 			CaseSensitive = true;
 			// Deleted rows are hidden from the default view.
 			DefaultView.RowStateFilter = System.Data.DataViewRowState.CurrentRows;
 		}
 		#endregion
+
+		#region Import
+		/// <summary>
+		/// 由报关单表体行按列名导入一行分报关单表体
+		/// </summary>
+		/// <param name="billListRow">报关单表体行</param>
+		/// <param name="emsListNo">企业内部编号</param>
+		/// <returns>新加入的行</returns>
+		public DataRow ImportBillListRow(DataRow billListRow, string emsListNo)
+		{
+			if (billListRow == null)
+			{
+				throw new ArgumentNullException("billListRow");
+			}
+			if (emsListNo == null)
+			{
+				throw new ArgumentNullException("emsListNo");
+			}
+			DataRow row = NewRow();
+			DataColumnCollection sourceColumns = billListRow.Table.Columns;
+			foreach (DataColumn column in Columns)
+			{
+				if (column.ColumnName == "EMS_LIST_NO")
+				{
+					continue;
+				}
+				if (sourceColumns.Contains(column.ColumnName))
+				{
+					row[column.ColumnName] = billListRow[column.ColumnName];
+				}
+			}
+			row["EMS_LIST_NO"] = emsListNo;
+			Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// 导入整张报关单表体，失败时撤销本次已加入的行
+		/// </summary>
+		/// <param name="billList">报关单表体</param>
+		/// <param name="emsListNo">企业内部编号</param>
+		/// <returns>导入的行数</returns>
+		public int ImportBillList(DataTable billList, string emsListNo)
+		{
+			if (billList == null)
+			{
+				throw new ArgumentNullException("billList");
+			}
+			DataRow[] added = new DataRow[billList.Rows.Count];
+			int count = 0;
+			try
+			{
+				foreach (DataRow source in billList.Rows)
+				{
+					if (source.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					added[count] = ImportBillListRow(source, emsListNo);
+					count++;
+				}
+			}
+			catch
+			{
+				for (int i = 0; i < count; i++)
+				{
+					Rows.Remove(added[i]);
+				}
+				throw;
+			}
+			return count;
+		}
+		#endregion
 	}
 }
